A BBSP level line always draws its background at the full strength of the colour computed from the level type and the chart background. A view hosting the line has no way to soften it, so where levels sit close together the fills can compete with the chart beneath. Let the host choose how strongly the background shows, from not at all to exactly as today, and let it change that choice while the level is on screen. The line and font colours must not be affected, and hosts that choose nothing must see no difference.

The background of the level line comes from one place, the combining binding in CreateBindings. It takes LevelType and the configured Background, runs them through BbspTargetLevelTypeToLineBackgroundColorCombiner, and the setter assigns the resulting colour straight to BackgroundColor on the PriceLineView. Nothing sits between the combiner and that assignment, and LineView is private, so a host has no say in how heavy the fill looks.

There are two kinds of host to consider. ChartBbspTargetLevelCollectionView creates the view in code with an object initializer that sets only DataContext, and BbspDetailedLevelView finds it by id and binds its data context. A plain public property on the view suits both: it can go into an initializer or be assigned after the lookup. I call it BackgroundOpacity, a float from 0 to 1 with a default of 1, so hosts that do nothing keep the present appearance.

I could scale the alpha inside the combiner, but the combiner turns level data into a colour, and this choice belongs to the hosting view rather than to the level. Putting it on the view model has the same problem, because two views may show the same level at different strengths. The Alpha of the whole view is no substitute either, since it would fade the line and the text as well. The setter of the background binding is where the finished colour and the view meet, so the fading belongs there.

The part that needs care is timing. The binding delivers a colour when one of its sources changes, not when the host assigns the new property. If the opacity were only read inside the binding's setter, a change made while the level is on screen would wait for the next change of level type or chart background. So the view has to remember the last combined colour and reapply it when the opacity changes. Before any colour has arrived there is nothing to reapply, which is why the remembered value is nullable and the property then only stores the number. That also makes the order of assignments in an initializer irrelevant.

What is remembered must be the colour before fading. Say the combiner yields a colour with alpha 200. Today that alpha reaches the PriceLineView as 200 in every case. With the opacity at 0.5 it becomes 100, and moving on to 0.25 gives 50, because both start from 200. Reading the colour back from the line and scaling it again would give 25 on the second step, and raising the opacity to 1 could never restore the original strength.

At an opacity of 1 the helper returns the colour untouched, so the default path hands over exactly the value the combiner produced. Below 1 only the alpha is scaled and rounded, while red, green and blue are copied. An opaque colour at 0.5 works out at 127.5 and Math.Round settles on 128. At 0 the alpha is 0 whatever the combiner returns, which amounts to no background. A combined colour that already carries some transparency keeps its proportion, because the option scales its alpha instead of replacing it.

Values outside the range are a mistake in the host, and I prefer to reject them with an ArgumentOutOfRangeException over clamping them quietly. An alpha computed from 1.5 or from a negative number would not be a meaningful channel value. The check is written as a negated range test because NaN fails every comparison; testing for less than 0 or greater than 1 would let it through. The check also runs before the field is written, so a rejected value leaves the earlier opacity in force.

Initialization order deserves a thought too. The base class probably triggers the creation of bindings, possibly from its constructor, and I have not confirmed when. C# runs field initializers before the base constructor, so the opacity already holds 1 if a colour arrives that early, and the remembered colour has no initializer that could matter. The line and font bindings are not involved, and the fading touches nothing but BackgroundColor.

A test should pin down that the default passes the combined colour through unchanged, and that alpha 200 at 0.25 becomes 50 with the other channels intact. It should set the opacity both before and after the data context and expect the same result, and step from 0.5 to 0.25 and back to 1 to show that fading does not accumulate. A change of level type at a reduced opacity should arrive already faded. Finally, -0.1, 1.1 and NaN should each throw and leave the previous value readable.

@@ -3,7 +3,8 @@
  * PriceLineView inflated from the layout. The price and panel context are copied across one way.
  * The level type is turned into line, font and background colours through converters, and the
  * background also depends on the configured chart background colour. ApplyStyles sets the line's
- * default stroke parameters and a white font.
+ * default stroke parameters and a white font. A hosting view can fade the background alone through
+ * BackgroundOpacity; by default the background is drawn exactly as computed.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,14 @@
     [Register("ctrader.BbspLineLevelView")]
     public class BbspLineLevelView : BindableConstraintView<BbspLineLevelView, IBbspLevelViewModel>
     {
+        private const float FullBackgroundOpacity = 1f;
+
+        private float _backgroundOpacity = FullBackgroundOpacity;
+
+        // The last colour delivered by the background binding, before any fading. It stays null
+        // until the binding has delivered a first value.
+        private Color? _levelBackgroundColor;
+
         public BbspLineLevelView(Context context) : base(context, null)
         {
         }
@@ -37,6 +46,27 @@
 
         protected override int LayoutId => Resource.Layout.bbsp_line_level;
         private PriceLineView LineView => FindViewById<PriceLineView>(Resource.Id.lineView);
+
+        /// <summary>
+        /// How strongly the level background is drawn, from 0 (not at all) to 1 (exactly as computed
+        /// from the level type and the chart background, the default). The line and font colours are
+        /// not affected.
+        /// </summary>
+        public float BackgroundOpacity
+        {
+            get => _backgroundOpacity;
+            set
+            {
+                // A negated range check, so that NaN is rejected as well.
+                if (!(value >= 0f && value <= FullBackgroundOpacity))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Background opacity must be between 0 and 1.");
+
+                _backgroundOpacity = value;
+
+                if (_levelBackgroundColor.HasValue)
+                    LineView.BackgroundColor = FadeBackground(_levelBackgroundColor.Value);
+            }
+        }
 
         protected override void CreateBindings(BindingDescriptionSet<BbspLineLevelView, IBbspLevelViewModel> bindingSet)
         {
@@ -56,12 +86,27 @@
             bindingSet.BindOneWayNullifyOnDispose(LineView, (v, value) => v.PanelContext = value, vm => vm.PanelContext);
             // The background binding combines two sources, the level type and the configured
             // background Argb, into one Color through the combiner, so a change in either source
-            // recomputes it.
+            // recomputes it. The combined colour is remembered before fading, so that a later change
+            // of BackgroundOpacity starts from it and not from an already faded colour.
             bindingSet.BindOneWayCombining<BbspLineLevelView, IBbspLevelViewModel, PriceLineView, BbspLevelType, Argb, Color>(LineView,
-                (v, color) => v.BackgroundColor = color,
+                (v, color) =>
+                {
+                    _levelBackgroundColor = color;
+                    v.BackgroundColor = FadeBackground(color);
+                },
                 new BbspTargetLevelTypeToLineBackgroundColorCombiner(LineView),
                 vm => vm.LevelType,
                 vm => vm.ColorsViewModel.Configuration.Background);
+        }
+
+        // Scales only the alpha channel, so a colour that is already translucent keeps its proportion.
+        private Color FadeBackground(Color color)
+        {
+            if (_backgroundOpacity >= FullBackgroundOpacity)
+                return color;
+
+            var alpha = (int)Math.Round(color.A * _backgroundOpacity);
+            return Color.Argb(alpha, color.R, color.G, color.B);
         }
 
         protected override void ApplyStyles()
